Every time the signed-in user's info is refreshed, the profile picture is overwritten with whatever the photo request returns. If that request fails for a passing reason, such as a timeout, a dropped connection or a server error, the saved picture is cleared and the user's avatar disappears until a later refresh happens to succeed. Only a definite answer that the account has no photo should clear it. A transient failure should keep the picture saved earlier. Callers that ask for the picture directly should see no change.

Today `SaveUserInfoInAppConfig` fetches the user info and deserializes it into `AppConfig.UserInfo`. It then assigns `await GetUserProfilePic()` to `ProfilePicture` and writes that value to Preferences under `Constants.PROFILE_NAME`. `GetUserProfilePic` returns null in three different situations. The first is when `CreateGetRequest` gives null because there is no token or the request threw. The second is any non-success status. The third is when it throws itself. The save step treats all three the same way and stores null, so a saved picture is wiped whenever the photo call has a bad moment.

The root of the problem is that `GetUserProfilePic` collapses its outcome into a single string. Once it has returned null, the caller cannot tell "this account has no photo" apart from "I couldn't reach the service right now". These cases need different handling. An account without a photo should be cleared, because keeping an old picture would be wrong. A transient failure should leave the stored picture alone.

`GetUserProfilePic` is public and almost certainly part of `IGraphService`, which is registered in the container and resolved elsewhere. Changing its return type would break callers, so it keeps its signature and its results. Instead I move the actual request into a private method that returns both a status and the picture, as a tuple of a small private enum and a string. The enum has three values: fetched, not set, and unavailable. `GetUserProfilePic` becomes a thin wrapper that returns the picture only when the status is fetched and null otherwise. That is exactly what it returns today in every case, so direct callers are unaffected.

To classify responses I use the status code. Success is "fetched", and the body is base64-encoded the same way as today. A 404 is "not set", because the photo endpoint probably answers 404 for an account with no photo. Everything else counts as "unavailable". That covers a null response from `CreateGetRequest`, any other non-success status, and an exception caught in the new method. Checking `StatusCode == HttpStatusCode.NotFound` needs `using System.Net;`, which the file does not import yet.

A second private method, `ResolveProfilePicture`, turns the status into the value to store. Fetched returns the new picture and not set returns null. Unavailable returns `Preferences.Get(Constants.PROFILE_NAME, null)`, the picture saved by an earlier run. Passing a bare `null` as the default binds to the string overload, since none of the other overloads take a reference type. `SaveUserInfoInAppConfig` then assigns the resolved value to `AppConfig.UserInfo.ProfilePicture` and writes it back with the same `Preferences.Set` call as before. In the unavailable case that write simply stores the value that was already there.

I considered a different approach: keep calling `GetUserProfilePic` and, when it returns null, read the stored picture. That would keep a stale photo forever after the user deletes theirs, because a 404 would look the same as a timeout. Retrying the photo request would only delay the problem and add latency to sign-in. Neither fixes the real loss of information, so the status split is the cleaner answer.

Here is a concrete case. Suppose Preferences already holds "abc=" under `PROFILE_NAME`, the user info call returns 200, and the photo call returns 503. Today `ProfilePicture` becomes null, the stored value is replaced with null, and the method returns true. After the change the status is unavailable, so `ProfilePicture` becomes "abc=", the stored value stays "abc=", and the method still returns true. If the photo call instead returns 404, both versions end with null. If it returns 200 with the bytes 1, 2, 3, both versions store "AQID".

There are some edge cases. If the token disappears between the user info call and the photo call, `CreateGetRequest` returns null and the status is unavailable, so the old picture survives. That seems right, since nothing was learned about the photo. A 401 on the photo call also falls into unavailable. That is unlikely, because the same token just succeeded on the user info call. On a first sign-in with no stored picture, the unavailable case reads the default null and behaves exactly as today. The return value of `SaveUserInfoInAppConfig` does not change in any case. It still depends only on the user info response, and `AppConfig.UserInfo` is still assigned before the picture is resolved. The ordering note in the summary stays true, and I extend the summary to describe the new keep-or-clear rule. The comment in `CreateGetRequest` about both callers treating null as a failure also still holds. The callers are now the save method and the new private fetch, and the fetch maps null to unavailable.

`MethodBase.GetCurrentMethod()` inside the new async method reports the state machine's method name, just as the existing catch blocks do. The logging therefore stays as informative as it is now. I place the enum at the end of the class to keep the public members first.

A test should pin down the three outcomes against a stored picture. A 200 response replaces it, a 404 clears it, and a 5xx, a thrown request or a missing token keeps it. It should also check that `GetUserProfilePic` still returns null for 404 and 5xx alike and the base64 body for 200.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using System.Net.Http.Headers;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Returns false when there is no token, when the request throws, or when the status is not
         /// a success. UserInfo has to be assigned before the picture is fetched, because the next
-        /// step writes into it.
+        /// step writes into it. A picture that cannot be fetched for a passing reason keeps the one
+        /// saved earlier; only an account without a photo clears it.
         /// </summary>
         public async Task<bool> SaveUserInfoInAppConfig()
         {
@@ -29,7 +31,8 @@
 
                 //Saving User Info
                 AppConfig.UserInfo = JsonConvert.DeserializeObject<UserInfo>(userInfo, JsonConfig.Settings);
-                AppConfig.UserInfo.ProfilePicture = await GetUserProfilePic();
+                var (pictureStatus, picture) = await FetchUserProfilePic();
+                AppConfig.UserInfo.ProfilePicture = ResolveProfilePicture(pictureStatus, picture);
                 Preferences.Set(Constants.PROFILE_NAME, AppConfig.UserInfo.ProfilePicture);
                 // The raw JSON text is what goes into Preferences, not the deserialized object.
                 Preferences.Set(Constants.USER_INFO, userInfo);
@@ -42,19 +45,46 @@
 
         public async Task<string> GetUserProfilePic()
         {
+            var (status, picture) = await FetchUserProfilePic();
+            return status == ProfilePicStatus.Fetched ? picture : null;
+        }
+
+        async Task<(ProfilePicStatus Status, string Picture)> FetchUserProfilePic()
+        {
             try
             {
                 var responseMessage = await CreateGetRequest(Constants.GraphProfilePicUrl);
 
-                if (responseMessage != null && responseMessage.IsSuccessStatusCode)
-                    return Convert.ToBase64String(await responseMessage.Content.ReadAsByteArrayAsync());
-                else
-                    return null;
+                if (responseMessage == null)
+                    return (ProfilePicStatus.Unavailable, null);
+
+                if (responseMessage.IsSuccessStatusCode)
+                    return (ProfilePicStatus.Fetched, Convert.ToBase64String(await responseMessage.Content.ReadAsByteArrayAsync()));
+
+                // The photo endpoint answers 404 when the account has no photo at all.
+                if (responseMessage.StatusCode == HttpStatusCode.NotFound)
+                    return (ProfilePicStatus.NotSet, null);
+
+                return (ProfilePicStatus.Unavailable, null);
             }
             catch (Exception e)
             {
                 AppLogger.TrackException(GetType().Name, MethodBase.GetCurrentMethod()?.Name, e);
-                return null;
+                return (ProfilePicStatus.Unavailable, null);
+            }
+        }
+
+        string ResolveProfilePicture(ProfilePicStatus status, string picture)
+        {
+            switch (status)
+            {
+                case ProfilePicStatus.Fetched:
+                    return picture;
+                case ProfilePicStatus.NotSet:
+                    return null;
+                default:
+                    // A passing failure keeps the picture saved by an earlier refresh.
+                    return Preferences.Get(Constants.PROFILE_NAME, null);
             }
         }
 
@@ -87,5 +117,12 @@
                 return null;
             }
         }
+
+        enum ProfilePicStatus
+        {
+            Fetched,
+            NotSet,
+            Unavailable
+        }
     }
 }
